Once a player picks a language, the game stays on that language for good. Picking the device's own language only stores that one as a fixed choice, so a later change of the device language is ignored. A settings screen also cannot tell whether the language shown was chosen or simply follows the device. Players should be able to drop their choice and follow the device again, and screens should be able to ask whether a choice is in force and what the device would give. If the shown language changes, fonts and listeners must update as for a normal pick.

The language lookup has two sources. GetCurrentLanguage first reads the name stored under PREFERRED_LANGUAGE_KEY and returns it if it parses and is in supportedLanguages. Otherwise it looks the device language up in _systemLanguages, and failing that it returns DEFAULT_LANGUAGE. The device therefore decides only while no usable name is stored.

The only write to that key is in the PreferredLanguage setter, and it always stores a name. It does so even when the value equals the language already shown, as its comment says. Nothing takes the name away again, so the first pick a player makes ends the device's say permanently.

The getter hides this state. PreferredLanguage simply returns GetCurrentLanguage(), so it gives de both for a player who chose German and for one who never chose anything on a German device. The settings screens assign PreferredLanguage from the player's selection, and with what they have today they cannot mark a "same as device" entry as the active one.

Take a German device with "fr" stored. Today the nearest thing to going back is to assign de. That stores "de" and shows German, but if the player later sets the device to English, the stored "de" still wins and the game stays German. With the new UseDeviceLanguage the key is deleted instead: the game shows de now, and en once the device reports English.

I considered a special stored value meaning "device", or an extra member in the language enum. Both leak into places that should not care. The stored string is an enum name today, and other code switches on or sends the language, as the tracking parameters do with GetCurrentLanguage().ToString(). Deleting the key needs no new format, because a missing key is already the state of a player who never chose, and the lookup handles it.

I also considered making the setter drop the key when the value equals the device language. That would be wrong for someone who deliberately pins German on a German device and then switches the device, and it would silently change what existing callers get. The setter keeps storing every pick, and I extend its comment to say that this pins the language.

For the question "is a choice in force" I add HasPreferredLanguage. It has to agree with the lookup: a stored name that does not parse, or that names an unsupported language, is ignored by GetCurrentLanguage and so must not count as a choice. To keep the two from drifting apart I move the read, parse and support check into one private TryGetStoredLanguage, which both use. The condition itself stays the same. The helper sets its out parameter to the default first, because the short-circuited condition may never reach the parser.

The device half of the lookup becomes GetDeviceLanguage, public and static like GetCurrentLanguage. A settings screen probably wants to label the entry with the language it would lead to, even while another is chosen, and UseDeviceLanguage needs the same answer. On a Polish device, which the table does not list, it gives en, just as the full lookup does now when nothing usable is stored.

Dropping the choice has to behave like a pick towards the rest of the game. In the setter the fonts switch before languageChangedSignal is dispatched, so that listeners redraw with the right fonts, and the push service is among those listeners. I don't want that order written twice, so both paths go through ApplyLanguageChange, which takes the old and the new language and does nothing when they are equal.

One detail matters when sharing that step. The setter compares the old language with the assigned value, not with a fresh GetCurrentLanguage(). The two differ if someone assigns an unsupported language, since the lookup would then fall back to the device. I keep the setter passing value, so when the signal fires is unchanged for every current caller. UseDeviceLanguage passes GetDeviceLanguage(), which is exactly what the lookup returns once the key is gone.

There are quiet cases too. With "de" stored on a German device, UseDeviceLanguage leaves the shown language at de, so nothing is dispatched, yet HasPreferredLanguage goes from true to false. A screen that displays that state has to refresh itself after the call instead of waiting for the signal. That follows the signal's meaning, which is that the language changed, and the summary on the method says so. Calling it with nothing stored, or with junk stored, changes no language and raises nothing; the junk is cleared along the way.

The comments need some care. The header says the language methods are static, which is no longer true of all of them, because UseDeviceLanguage belongs on the instance beside PreferredLanguage. It should also mention that dropping the choice takes effect at once, just as a write does. The class summary gets the same addition about what can change the language. The menu entry itself is separate work in the settings dialogs, and its label will probably need a new localized text.

Tests should pin down that after a pick HasPreferredLanguage is true, and that after UseDeviceLanguage it is false and GetCurrentLanguage equals GetDeviceLanguage. The signal should fire once when the dropped choice differs from the device language and not at all when it matches. A stored junk name should report no choice. Since the device language of the test machine is not fixed, the differing case should pick a supported language other than GetDeviceLanguage() instead of naming one outright.

@@ -1,8 +1,9 @@
 /*
  * Works out the language the game shows and formats numbers for it. GetCurrentLanguage reads
- * PlayerPrefs on every call and keeps no copy. A write through PreferredLanguage therefore takes
- * effect at once for GetCurrentCulture, FormatNumber and every other caller. The instance is
- * created on first access, but the language and culture methods are static.
+ * PlayerPrefs on every call and keeps no copy. A write through PreferredLanguage, or dropping the
+ * choice with UseDeviceLanguage, therefore takes effect at once for GetCurrentCulture, FormatNumber
+ * and every other caller. The instance is created on first access and manages the player's choice;
+ * the methods that look up the language and culture are static.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// The language the game shows: the player's preferred one if chosen (kept in PlayerPrefs),
-	/// else the device language when the game supports it, else the default. Changing it raises
-	/// languageChangedSignal and updates the fonts for the new character set.
+	/// else the device language when the game supports it, else the default. Changing it, by a new
+	/// choice or by dropping the old one, raises languageChangedSignal and updates the fonts for
+	/// the new character set.
 	/// </summary>
 	public class LocalizationService
 	{
@@ -59,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a usable choice is stored, false while the game follows the device.
+		/// </summary>
+		public bool HasPreferredLanguage
+		{
+			get
+			{
+				LocalizationConstants.Language language;
+				return TryGetStoredLanguage(out language);
+			}
+		}
+
+		/// <summary>
+		/// Reads as the language shown, chosen or not. Setting it stores a choice, which holds
+		/// until UseDeviceLanguage drops it.
+		/// </summary>
 		public LocalizationConstants.Language PreferredLanguage
 		{
 			get { return GetCurrentLanguage(); }
@@ -66,17 +84,24 @@
 			{
 				// Read before the write, so a change can be detected.
 				LocalizationConstants.Language oldLanguage = GetCurrentLanguage();
-				// Saved even when unchanged, as the enum name, for example "fr".
+				// Saved even when unchanged, as the enum name, for example "fr". Picking the
+				// language already shown thus pins it against later device changes.
 				PlayerPrefs.SetString(PREFERRED_LANGUAGE_KEY, value.ToString());
 				PlayerPrefs.Save();
-				if (oldLanguage != value)
-				{
-					// Fonts switch before the signal is raised, so listeners redraw with fonts for
-					// the new character set.
-					FontsLocalizationService.Instance.HandleLanguageChanged();
-					languageChangedSignal.Dispatch();
-				}
+				ApplyLanguageChange(oldLanguage, value);
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored choice, so the game follows the device language again. The signal is
+		/// raised only when the language shown changes, not when just HasPreferredLanguage does.
+		/// </summary>
+		public void UseDeviceLanguage()
+		{
+			LocalizationConstants.Language oldLanguage = GetCurrentLanguage();
+			PlayerPrefs.DeleteKey(PREFERRED_LANGUAGE_KEY);
+			PlayerPrefs.Save();
+			ApplyLanguageChange(oldLanguage, GetDeviceLanguage());
 		}
 
 		public string Localize(string key)
@@ -87,15 +112,21 @@
 		public static LocalizationConstants.Language GetCurrentLanguage()
 		{
 			LocalizationConstants.Language language;
-			string preferred = PlayerPrefs.GetString(PREFERRED_LANGUAGE_KEY, string.Empty);
-			// A stored name must parse and be in the supported list, or the device language
-			// decides. For example, a stored "fr" gives fr; stored junk on a German device gives
-			// de; on a Polish device it gives en.
-			if (!string.IsNullOrEmpty(preferred) && EnumUtils.TryParseEnum(preferred, out language)
-				&& LocalizationConstants.supportedLanguages.Contains(language))
+			// For example, a stored "fr" gives fr; stored junk on a German device gives de; on a
+			// Polish device it gives en.
+			if (TryGetStoredLanguage(out language))
 			{
 				return language;
 			}
+			return GetDeviceLanguage();
+		}
+
+		/// <summary>
+		/// The language the game shows when the player has chosen none.
+		/// </summary>
+		public static LocalizationConstants.Language GetDeviceLanguage()
+		{
+			LocalizationConstants.Language language;
 			if (_systemLanguages.TryGetValue(Application.systemLanguage, out language))
 			{
 				return language;
@@ -123,5 +154,26 @@
 			// "1.234.567" in de-DE.
 			return number.ToString("N0", GetCurrentCulture());
 		}
+
+		private static bool TryGetStoredLanguage(out LocalizationConstants.Language language)
+		{
+			language = LocalizationConstants.DEFAULT_LANGUAGE;
+			string preferred = PlayerPrefs.GetString(PREFERRED_LANGUAGE_KEY, string.Empty);
+			// A stored name must parse and be in the supported list to count as a choice.
+			return !string.IsNullOrEmpty(preferred) && EnumUtils.TryParseEnum(preferred, out language)
+				&& LocalizationConstants.supportedLanguages.Contains(language);
+		}
+
+		private static void ApplyLanguageChange(LocalizationConstants.Language oldLanguage,
+			LocalizationConstants.Language newLanguage)
+		{
+			if (oldLanguage != newLanguage)
+			{
+				// Fonts switch before the signal is raised, so listeners redraw with fonts for
+				// the new character set.
+				FontsLocalizationService.Instance.HandleLanguageChanged();
+				languageChangedSignal.Dispatch();
+			}
+		}
 	}
 }
